Lua scripts that call the HelperTools text and animation functions get no useful feedback when a string argument is the wrong type. A table, boolean, function or unrelated object passed where a string is expected reaches the C# helper as null, as if the script had passed nil, so the mistake stays hidden or surfaces far from its cause. Such a call should fail as a Lua error naming the function, the argument position and the kind of value received, with a hint when a colon call is the likely cause. Strings, numbers, nil and omitted arguments must keep working as they do today.

The string arguments in these wrappers are all read the same way: a local is declared, LuaObject.checkType fills it from a stack slot, and the value goes straight into the HelperTools call. Nothing between those two steps looks at whether the read succeeded. The call stands as a bare statement, so anything it reports through a return value is lost.

That matters because SLua's string overload of checkType, as I know the library, does not behave like its siblings for object types. When the slot holds something that is neither a string nor convertible to one, it sets the out parameter to null and returns false instead of throwing. The copy this project bundles should be confirmed to do the same, but ignoring the outcome is a weakness in the wrappers either way.

The consequence is that two different calls become indistinguishable. A script that deliberately passes nil and a script that passes a table by mistake both end up with a null string in the helper. What happens next depends on HelperTools: it may throw a null reference from deep inside, or it may treat null as empty and return a plausible result. The second outcome is worse, since nothing tells the script author that the argument was wrong.

Take GetStrFontlen called with an empty Lua table in slot 1. Under the present lines a1 becomes null and HelperTools.GetStrFontlen(null) runs. Under the new lines the read is refused before the helper runs, with the message "HelperTools.GetStrFontlen: argument 1 must be a string, got table (call it with '.', not ':')". The position and the received kind are what someone needs to find the faulty call.

StringRichCount is a more awkward case because it carries counters. With 0, true and 0 as arguments, the present lines give a2 the value null and pass both counters by reference into a helper that has no real text to work on. If the helper tolerates null, the script gets a success flag and two counters that mean nothing. With the new read the call stops at "HelperTools.StringRichCount: argument 2 must be a string, got boolean", before the third argument is read and before any counter can change.

The most direct remedy would be to test the boolean that checkType returns and fail whenever it is false. I decide against that because false probably covers nil as well. A script that passes nil today, perhaps for a label that has no text yet, would start failing even though the helper may handle it perfectly well. The aim is to catch values of the wrong type, and refusing nil would be a separate decision about what each helper accepts.

So I look at the value first and at the slot only when needed. If checkType produces a string, the read is done and nothing further happens. If it produces null, LuaDLL.lua_type tells me what the slot really holds. LUA_TNIL and LUA_TNONE return quietly with null, so an explicit nil and an omitted argument still reach the helper as null. Anything else is a genuine mismatch and raises an ArgumentException.

Deciding on the value rather than on a returned flag also makes the check safe if the bundled checkType turns out to throw for some mismatches. In that case its own exception simply leaves the read earlier, as it does now. It also means the conversion rules stay in one place: I do not reimplement what counts as a string, I only question a null that the slot does not explain.

Numbers deserve a thought, because Lua treats them as convertible to strings. A script that calls GetStrFontlen with 42 gets the text "42" from checkType, which is not null, so the new read returns at once and the helper receives the same text as before. A C# string held in userdata is likewise whatever checkType makes of it. Only userdata that yields no string is refused, and that is exactly the case where a script hands over, say, a component instead of its text.

One specific mistake is worth naming in the message. These functions have no self, so slot 1 is the first real argument, and calling one with a colon pushes the HelperTools table into that slot. For GetStrFontlen and RemoveStringRich, whose string sits in slot 1, a table there is very likely such a call, so the message adds a short hint about using a dot. I limit the hint to a table in position 1, because a table in position 2 has no such likely explanation. A script that really passes some other table as the text still gets a correct message, just with a suggestion that does not apply.

The check belongs in one shared method rather than being written out in six wrappers. The condition has three outcomes and a message to build, and six copies would drift apart. The method takes the function name as an argument so that the message can say which call is wrong. It throws instead of returning an error count, because each wrapper's catch already hands exceptions to LuaObject.error, and a throw therefore leaves the shape of the wrappers alone. Both new methods are private and are not given to addMember, so Lua gains no new function.

The received kind is turned into the word a Lua programmer knows, such as table or function, instead of the enum name LUA_TTABLE. Full and light userdata are both reported as userdata, since the difference means nothing to a script. Any type outside the listed ones falls back to the enum's own text, so the message never ends up blank.

I keep the order of the reads as it is. In GetStrFontlenByText, PlayAnimationLoop and StopAnimationAtFirstFrame the component in slot 1 is still read first, so a call with two wrong arguments fails on the same one as before if the component read rejects it. The helper calls, the pushed values and the returned counts are untouched. The binder only refers to Lua_HelperTools.reg, whose signature does not change, so registration needs nothing from it.

A test from the Lua side should cover each of the six functions with a table or boolean in the string position and expect an error that names the function and the position. It should also pin down the other half of the behaviour: a plain string, a number, an explicit nil and, where the string comes last, an omitted argument must each reach the helper just as they do now. For StringRichCount it is worth asserting that a bad second argument yields no counters at all, and for GetStrFontlen that a colon call produces the hint.

@@ -45,7 +45,7 @@
             System.String a1;
             // Slot 1 holds the string because no self sits at the bottom of the stack for these
             // static calls.
-            LuaObject.checkType(l, 1, out a1);
+            checkStringArg(l, 1, "GetStrFontlen", out a1);
             var ret = HelperTools.GetStrFontlen(a1);
             LuaObject.pushValue(l, true);
             LuaObject.pushValue(l, ret);
@@ -65,7 +65,7 @@
         try
         {
             System.String a1;
-            LuaObject.checkType(l, 1, out a1);
+            checkStringArg(l, 1, "RemoveStringRich", out a1);
             var ret = HelperTools.RemoveStringRich(a1);
             LuaObject.pushValue(l, true);
             LuaObject.pushValue(l, ret);
@@ -85,7 +85,8 @@
             System.Int32 a1;
             LuaObject.checkType(l, 1, out a1);
             System.String a2;
-            LuaObject.checkType(l, 2, out a2);
+            // A wrong type here must stop the call before the counters are touched.
+            checkStringArg(l, 2, "StringRichCount", out a2);
             System.Int32 a3;
             LuaObject.checkType(l, 3, out a3);
             // Lua has no by-reference parameters, so a1 and a3 come in as starting values, are
@@ -111,7 +112,7 @@
             UnityEngine.UI.Text a1;
             LuaObject.checkType(l, 1, out a1);
             System.String a2;
-            LuaObject.checkType(l, 2, out a2);
+            checkStringArg(l, 2, "GetStrFontlenByText", out a2);
             // Needs a Text component in slot 1 and a string in slot 2; the helper's result is
             // pushed after the flag.
             var ret = HelperTools.GetStrFontlenByText(a1, a2);
@@ -256,7 +257,7 @@
             UnityEngine.Animation a1;
             LuaObject.checkType(l, 1, out a1);
             System.String a2;
-            LuaObject.checkType(l, 2, out a2);
+            checkStringArg(l, 2, "PlayAnimationLoop", out a2);
             // Expects an Animation component and a string; both loop and stop wrappers share this
             // argument shape.
             HelperTools.PlayAnimationLoop(a1,a2);
@@ -278,7 +279,7 @@
             UnityEngine.Animation a1;
             LuaObject.checkType(l, 1, out a1);
             System.String a2;
-            LuaObject.checkType(l, 2, out a2);
+            checkStringArg(l, 2, "StopAnimationAtFirstFrame", out a2);
             HelperTools.StopAnimationAtFirstFrame(a1,a2);
             LuaObject.pushValue(l, true);
             return 1;
@@ -332,6 +333,56 @@
         }
     }
     
+    // Reads a string argument for the wrapper of the helper named func. The string overload of
+    // checkType can hand back null for a value that is not a string, which the helper could not
+    // tell from nil. nil and an omitted argument still arrive as null; any other value that gives
+    // no string is refused with an exception, which the wrapper's catch reports to Lua.
+    static private void checkStringArg(System.IntPtr l, int p, string func, out System.String v)
+    {
+        LuaObject.checkType(l, p, out v);
+        if (v != null)
+        {
+            return;
+        }
+
+        LuaTypes type = LuaDLL.lua_type(l, p);
+        if (type == LuaTypes.LUA_TNIL || type == LuaTypes.LUA_TNONE)
+        {
+            return;
+        }
+
+        string message = "HelperTools." + func + ": argument " + p + " must be a string, got "
+            + luaTypeName(type);
+        if (p == 1 && type == LuaTypes.LUA_TTABLE)
+        {
+            // A colon call puts the HelperTools table itself in slot 1, ahead of the real
+            // arguments.
+            message += " (call it with '.', not ':')";
+        }
+        throw new System.ArgumentException(message);
+    }
+
+    // Gives the name a Lua programmer knows for each type that checkStringArg can refuse.
+    static private string luaTypeName(LuaTypes type)
+    {
+        switch (type)
+        {
+            case LuaTypes.LUA_TBOOLEAN:
+                return "boolean";
+            case LuaTypes.LUA_TTABLE:
+                return "table";
+            case LuaTypes.LUA_TFUNCTION:
+                return "function";
+            case LuaTypes.LUA_TUSERDATA:
+            case LuaTypes.LUA_TLIGHTUSERDATA:
+                return "userdata";
+            case LuaTypes.LUA_TTHREAD:
+                return "thread";
+            default:
+                return type.ToString();
+        }
+    }
+
     static public void reg(IntPtr l)
     {
         // Every wrapper is added by delegate only, so Lua sees each under its method name, with
